Trip durations go wrong when messages arrive out of time order. If a range's last message is dated before its first, the negative span can turn into weeks of working, idling or ignition time. It should count as zero, and the state should still show as seen.

Calculating durations also erases hourmeter readings from the caller's messages when there are fewer than five, so later calculations over the same messages lose them. Messages must stay untouched. In that case, FilterHourmeterOutliers should return only the messages without a reading. Results for ordered ranges should not change.

Run gets almost every total from one expression: the PositionDateTime of the last message minus that of the first, taken as TotalMilliseconds and cast to uint. The expression is written out again for working, maneuvering, dislocating, idling, moving, engine, the outside-period states, the two RPM states and ignition. None of these copies checks that the difference is positive, so each one depends on the range being in time order.

Nothing in these lines guarantees that order. FilterHourmeterOutliers sorts its readings by PositionDateTime before sampling them, which suggests that list order and time order are not assumed to match. A device that sends a stored position late would probably be enough to put an older message at the end of a range. I would have to check how the lists are built to know how often this happens, but the arithmetic should not depend on it.

Take a working range whose first message is dated 10:00:30 and whose last is dated 10:00:00. The difference is -30000 milliseconds. In an unchecked context C# leaves the conversion of a negative double to uint unspecified. Where it wraps, the result is 4294937296, or nearly fifty days of work from a half-minute disorder. Another runtime may produce a different number, which is also a reason not to rely on it. Under the new rule the same range adds 0.

Idling is affected twice. With MaxIdlingTime at 5 the limit is 300000 milliseconds, and the wrapped 4294937296 passes it easily. The bogus span therefore goes into the tolerance total as well as the idling total, and the device appears to have idled beyond its allowance. With the span held at 0 the comparison fails, the tolerance total is left alone, and idling gains nothing.

I considered two other treatments. One is to sort each range, or to measure from its earliest to its latest message. That would also change ranges whose ends are in order but which hold one stray older message in the middle; they give a sensible figure today and should keep it. The other is to skip a backwards range altogether, but then a state that did occur could be reported as null.

That matters because the summary on Run gives null a meaning: no range for that state was seen. A backwards range was seen; only its length is unknown. So the total should still move from null to a number, with zero added. The helper that adds a span therefore keeps the present order of work, setting the total to 0 if it is null and then adding. The summary needs a sentence on this, since a reader could otherwise take a zero for a real measurement.

The guard belongs in one place, not in a dozen copies. I want one method that measures a range, one that adds that measurement to a total, and one that applies the idling rule. The idling rule currently appears twice, at the top level and inside the outside-period split, and the comment on the second copy says it applies the same minute-based tolerance. With both going through one method, the two figures cannot drift apart.

The totals are Metrics locals, so the adding methods take them by ref. That way the write reaches the local in Run whether Metrics is a class or a struct, and I don't need to change the type or replace it with something narrower. The arithmetic on duration also keeps its present form, a null-coalescing assignment followed by adding a uint, so the type behind that member places no new demand on the change.

The second problem is in FilterHourmeterOutliers. With fewer than five readings it sets Telemetry.EngineHourmeter to null on every message that has telemetry and returns those same objects. The method reads like a filter, yet it destroys data the caller still holds. Run is called once with an area's packs in the areas model, and those packs are probably the same objects as the trip's own messages. One short area could then strip readings that the whole-trip figure needs.

Take an area of three messages reading 1200.5, 1200.6 and 1200.7. Today all three come back with the hourmeter nulled, and anything that later looks at those messages finds no reading. Under the new lines the method returns only the messages that carry no reading, here an empty list, and the three values stay where they were. Run still reports no start or end hourmeter for that area, because the filtered list offers it none.

The returned list does get shorter in that case, and a direct caller would notice. I prefer that to copying messages, which would mean knowing every member of DeviceMessageNew and keeping the copy in step with it. It also matches what the method already does in its normal path, where a message whose reading is too far from the base value is left out. Any other code that calls the filter directly still has to be checked for reliance on the full count.

The second clearing branch can go entirely. It runs only when the most common value among the first twenty readings is null, but every message in that sample has already passed a HasValue test and the sample is never empty at that point. The branch can't be reached, and commonStart has no other use in the method. Once it is gone, the sort by position time serves nothing either, so the readings can be sorted by value once and the base taken at half the count. For 100, 101, 102, 103 and 500 that is still 102, and 500 is still dropped under the threshold of 10.

Ordered input must keep its results. A range of 150 seconds adds 150000 before and after. Equal timestamps give 0 in both, and fractions of a millisecond are still truncated by the cast. An idle span of exactly 300000 milliseconds still meets a MaxIdlingTime of 5 because the comparison stays inclusive, and a limit of zero or less still leaves the tolerance total untouched. The comments that describe these rules move with the code, and the file header should mention the zero case.

Tests should pin a backwards range for a plain state, for idling with a limit set, and for ignition, expecting 0 in each and null in the tolerance total. A forward range followed by a backwards one for the same state should equal the forward span alone. For the hourmeter, a list with four readings should give null for both ends while all four values are still on the messages afterwards, and a mixed list should return exactly the messages without a reading. The five-value example covers the boundary where filtering starts to keep readings.

@@ -3,9 +3,10 @@
  * summing their time spans, then adds hourmeter, speed-exceed and RPM figures into one
  * DurationData. Run walks a dictionary that maps each state to a list of inclusive start and end
  * positions into messages, read in consecutive pairs. Each pair's span is the last message's
- * PositionDateTime minus the first's, in milliseconds. Spans marked RunningOutsidePeriod are split
- * again with GetTripIndexes to find idling and engine time inside them. FilterHourmeterOutliers
- * supplies the start and end hourmeter readings after discarding values far from a middle reading.
+ * PositionDateTime minus the first's, in milliseconds, or zero when the last message is dated
+ * before the first. Spans marked RunningOutsidePeriod are split again with GetTripIndexes to find
+ * idling and engine time inside them. FilterHourmeterOutliers supplies the start and end hourmeter
+ * readings after discarding values far from a middle reading, without changing any message.
  */
 using _torveRen.Common.Domain;
 using static _torveRen.Common.Domain.DeviceTrip;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Each total starts as null and only becomes a number once a range for its state is seen,
-        /// so a null in the result means no such range rather than zero. messages must hold at
-        /// least one entry, since the ignition span reads its first and last items, and every index
-        /// must fall inside it.
+        /// so a null in the result means no such range rather than zero. A range whose last message
+        /// is dated before its first counts as seen but adds zero. messages must hold at least one
+        /// entry, since the ignition span reads its first and last items, and every index must fall
+        /// inside it.
         /// </summary>
         internal static DurationData Run(Dictionary<TripState, List<int>> indexes, List<DeviceMessageNew> messages, Domain.Device device, List<DeviceEventLog> events = null)
         {
@@ -47,51 +49,25 @@
                         switch (indexesItem.Key)
                         {
                             case TripState.Working:
-                                workingDuration.duration ??= 0;
-                                // The span is measured between the range ends only, ignoring the
-                                // spacing of messages inside it, so two readings 150 seconds apart
-                                // add 150000.
-                                workingDuration.duration += (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
+                                AddSpan(ref workingDuration, pack.packs);
                                 break;
                             case TripState.Maneuvering:
-                                maneuveringDuration.duration ??= 0;
-                                maneuveringDuration.duration += (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
+                                AddSpan(ref maneuveringDuration, pack.packs);
                                 break;
                             case TripState.Dislocating:
-                                dislocatingDuration.duration ??= 0;
-                                dislocatingDuration.duration += (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
+                                AddSpan(ref dislocatingDuration, pack.packs);
                                 break;
                             case TripState.Idling:
-                                uint duration = (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
-                                if (device.MaxIdlingTime > 0)
-                                {
-                                    // MaxIdlingTime is multiplied by 60000 to compare against
-                                    // milliseconds, so it is read as minutes. With 5, an idle span
-                                    // of 360000 ms counts toward both totals, while one of 240000
-                                    // ms only counts toward idling. A MaxIdlingTime of zero or
-                                    // less leaves the tolerance total untouched.
-                                    if (duration >= device.MaxIdlingTime * 60000)
-                                    {
-                                        idlingToleranceDuration.duration ??= 0;
-                                        idlingToleranceDuration.duration += duration;
-                                    }
-                                }
-                                idlingDuration.duration ??= 0;
-                                idlingDuration.duration += duration;
+                                AddIdlingSpan(ref idlingDuration, ref idlingToleranceDuration, pack.packs, device);
                                 break;
                             case TripState.Moving:
-                                movingDuration.duration ??= 0;
-                                uint driving = (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
-                                movingDuration.duration += driving;
+                                AddSpan(ref movingDuration, pack.packs);
                                 break;
                             case TripState.EngineRunning:
-                                engineOnDuration.duration ??= 0;
-                                engineOnDuration.duration += (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
+                                AddSpan(ref engineOnDuration, pack.packs);
                                 break;
                             case TripState.RunningOutsidePeriod:
-                                runningOutsidePeriod.duration ??= 0;
-                                uint runningOutside = (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
-                                runningOutsidePeriod.duration += runningOutside;
+                                AddSpan(ref runningOutsidePeriod, pack.packs);
                                 // GetTripIndexes classifies this slice on its own, so its indexes
                                 // are relative to pack.packs, not to messages. Only its Idling and
                                 // EngineRunning ranges are added here, and any other state it
@@ -107,24 +83,10 @@
                                         switch (indexesInsidePeriodItem.Key)
                                         {
                                             case TripState.Idling:
-                                                uint durationInsidePeriodIdling = (uint)(outsidePeriodPack.packs.Last().PositionDateTime - outsidePeriodPack.packs.First().PositionDateTime).TotalMilliseconds;
-                                                if (device.MaxIdlingTime > 0)
-                                                {
-                                                    // Applies the same minute-based tolerance rule as
-                                                    // the top-level idling case, this time to idling
-                                                    // found inside the outside-period span.
-                                                    if (durationInsidePeriodIdling >= device.MaxIdlingTime * 60000)
-                                                    {
-                                                        idlingToleranceOutsidePeriod.duration ??= 0;
-                                                        idlingToleranceOutsidePeriod.duration += durationInsidePeriodIdling;
-                                                    }
-                                                }
-                                                idlingOutsidePeriod.duration ??= 0;
-                                                idlingOutsidePeriod.duration += durationInsidePeriodIdling;
+                                                AddIdlingSpan(ref idlingOutsidePeriod, ref idlingToleranceOutsidePeriod, outsidePeriodPack.packs, device);
                                                 break;
                                             case TripState.EngineRunning:
-                                                engineOutsidePeriod.duration ??= 0;
-                                                engineOutsidePeriod.duration += (uint)(outsidePeriodPack.packs.Last().PositionDateTime - outsidePeriodPack.packs.First().PositionDateTime).TotalMilliseconds;
+                                                AddSpan(ref engineOutsidePeriod, outsidePeriodPack.packs);
                                                 break;
                                         }
                                         indexesInsidePeriodData.RemoveRange(0, 2);
@@ -132,12 +94,10 @@
                                 }
                                 break;
                             case TripState.RpmEconomic:
-                                rpmEconomic.duration ??= 0;
-                                rpmEconomic.duration += (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
+                                AddSpan(ref rpmEconomic, pack.packs);
                                 break;
                             case TripState.RpmPerformance:
-                                rpmPerformance.duration ??= 0;
-                                rpmPerformance.duration += (uint)(pack.packs.Last().PositionDateTime - pack.packs.First().PositionDateTime).TotalMilliseconds;
+                                AddSpan(ref rpmPerformance, pack.packs);
                                 break;
                         }
                         // Dropping the pair just handled moves the next start and end to positions
@@ -146,10 +106,9 @@
                     }
                 }
             }
-            ignitionOnDuration.duration ??= 0;
             // Ignition time is the span of the whole message list, first to last, regardless of
             // any state ranges.
-            ignitionOnDuration.duration += (uint)(messages.Last().PositionDateTime - messages.First().PositionDateTime).TotalMilliseconds;
+            AddSpan(ref ignitionOnDuration, messages);
 
             // filtrar horímetro antes de iniciar
             List<DeviceMessageNew> filtered = FilterHourmeterOutliers(messages);
@@ -202,52 +161,32 @@
         }
         /// <summary>
         /// Returns messages with outlying engine hourmeter readings removed, judged against a
-        /// middle value of all readings. With fewer than five readings, no reading is kept: every
-        /// message is returned with its hourmeter cleared, so Run then reports no start or end
-        /// hourmeter.
+        /// middle value of all readings. With fewer than five readings, no reading is kept: only
+        /// the messages that carry none are returned, so Run then reports no start or end
+        /// hourmeter. The messages themselves are never written to, because the same objects can
+        /// be measured again as part of another list.
         /// </summary>
         public static List<DeviceMessageNew> FilterHourmeterOutliers(List<DeviceMessageNew> messages)
         {
-            // Only messages that carry a reading take part, sorted by position time so the
-            // sampling below sees the earliest readings first.
+            // Only messages that carry a reading take part, sorted by that reading so the middle
+            // value can be picked by position below.
             List<DeviceMessageNew> ordered = messages
                 .Where(m => m.Telemetry?.EngineHourmeter.HasValue == true)
-                .OrderBy(m => m.PositionDateTime)
+                .OrderBy(m => m.Telemetry.EngineHourmeter)
                 .ToList();
 
             if (ordered.Count < 5)
             {
-                // Clears the reading on each message instead of dropping messages, and returns
-                // them all.
-                return messages.Select(m =>
-                {
-                    if (m.Telemetry != null)
-                        m.Telemetry.EngineHourmeter = null;
-                    return m;
-                }).ToList();
-            }
-
-            // Groups the first 20 readings by value and takes the most frequent one. The result
-            // only decides whether the clearing branch below runs.
-            double? commonStart = ordered
-                .Take(20)
-                .GroupBy(m => m.Telemetry.EngineHourmeter)
-                .OrderByDescending(g => g.Count())
-                .FirstOrDefault()?.Key;
-
-            if (commonStart == null)
-            {
-                return messages.Select(m =>
-                {
-                    if (m.Telemetry != null)
-                        m.Telemetry.EngineHourmeter = null;
-                    return m;
-                }).ToList();
-            }
-
-            // Sorting the values and skipping half of them gives the upper middle value. For 100,
-            // 101, 102, 103 and 500, Count / 2 is 2, which selects 102.
-            double baseHourmeter = ordered.Select(m => m.Telemetry.EngineHourmeter.Value).OrderBy(h => h).Skip(ordered.Count / 2).First();
+                // Too few readings to tell a good one from an outlier, so the messages that carry
+                // one are left out of the result and keep their value.
+                return messages
+                    .Where(m => m.Telemetry?.EngineHourmeter == null)
+                    .ToList();
+            }
+
+            // The entry at half the count holds the upper middle value. For 100, 101, 102, 103 and
+            // 500, Count / 2 is 2, which selects 102.
+            double baseHourmeter = ordered[ordered.Count / 2].Telemetry.EngineHourmeter.Value;
             double threshold = 10.0;
 
             // Messages without a reading are kept, while those with a reading survive only within
@@ -258,5 +197,47 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adds the span of packs to total. The total becomes a number even when the span is zero,
+        /// which keeps null reserved for a state that had no range at all.
+        /// </summary>
+        private static void AddSpan(ref Metrics total, List<DeviceMessageNew> packs)
+        {
+            total.duration ??= 0;
+            total.duration += GetSpan(packs);
+        }
+
+        /// <summary>
+        /// Adds the span of packs to idling, and to idlingTolerance as well when it reaches the
+        /// idling time allowed for the device. Used for idling both in the trip as a whole and
+        /// inside an outside-period span, so both follow the same rule.
+        /// </summary>
+        private static void AddIdlingSpan(ref Metrics idling, ref Metrics idlingTolerance, List<DeviceMessageNew> packs, Domain.Device device)
+        {
+            // MaxIdlingTime is multiplied by 60000 to compare against milliseconds, so it is read
+            // as minutes. With 5, an idle span of 360000 ms counts toward both totals, while one
+            // of 240000 ms only counts toward idling. A MaxIdlingTime of zero or less leaves the
+            // tolerance total untouched.
+            if (device.MaxIdlingTime > 0 && GetSpan(packs) >= device.MaxIdlingTime * 60000)
+            {
+                AddSpan(ref idlingTolerance, packs);
+            }
+            AddSpan(ref idling, packs);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds between the first and last message of packs, which must hold
+        /// at least one entry. Only the two ends are read, ignoring the spacing of messages
+        /// between them, so two readings 150 seconds apart give 150000.
+        /// </summary>
+        private static uint GetSpan(List<DeviceMessageNew> packs)
+        {
+            double elapsed = (packs.Last().PositionDateTime - packs.First().PositionDateTime).TotalMilliseconds;
+
+            // Messages out of time order can make the difference negative, and casting that to
+            // uint has no defined result, so a backwards range counts as zero.
+            return elapsed > 0 ? (uint)elapsed : 0;
+        }
+
     }
 }
